The gate boss's pacing is fixed in code. Every phase fires for 20 seconds, then rests for 4 seconds (the aimed phase fires 6 seconds longer instead). The shield always stays down for 10 seconds. Tuning the fight for a prefab means editing the script.

These timings should be adjustable per gate instance. Their defaults should stay exactly as they are today, so existing gates behave the same.

The timing literals are currently spread through Behave. Each of the three phases starts its turrets and calls boss.Wait(20, ...). In TurretFire and ReactorFire the turrets are stopped when that wait ends, and a boss.Wait(4, ...) then leads into the next phase. TurretFireAimed instead chains a boss.Wait(6, ...) and only stops its turrets when that wait ends. The shield-down length is a private field, shieldDownTime = 10, so it cannot be set from the inspector or from code that builds the gate. The comments above the waits also repeat the 20 and 4 and 6 as fixed facts. Someone balancing the fight has to change several literals that must stay consistent with each other.

I want four public fields with the current values as defaults. The first is shieldDownTime, made public with its value of 10 unchanged. The other three are phaseFireTime = 20, phaseRestTime = 4 and aimedExtraFireTime = 6. The six literals in Behave will read these fields instead. Each phase keeps its own shape: the two plain phases stop their turrets and then rest, and the aimed phase keeps firing through its extra time.

I considered one duration per phase, but the three phases share the same fire and rest lengths, and only the aimed tail differs. Three shared knobs match the structure that is already there. Making shieldDownTime public rather than adding a second field keeps the one name that ShieldDownTimer already reads. The file's header comment about firing "for shieldDownTime seconds" stays accurate.

I will declare the phase fields as int. The existing calls pass integer literals to boss.Wait, and I have not checked whether that parameter is float or int. An int field works either way, while a float field would fail to compile against an int parameter. shieldDownTime stays a float because WaitForSeconds takes a float.

Because the defaults equal the old literals, an untouched gate runs the same cycle as before. TurretFire fires 0–20 s and is silent 20–24 s. ReactorFire fires 24–44 s and is silent 44–48 s. TurretFireAimed then fires from 48 s until 74 s. The shield test should still pass unchanged, since the shield still drops when both reactors are hidden and returns after 10 seconds.

With phaseFireTime set to 15 and phaseRestTime to 2, TurretFire stops at 15 s and ReactorFire starts at 17 s. The aimed phase then fires for 15 + 6 = 21 s.

Some edge cases need thought. A value of 0 or less for shieldDownTime makes WaitForSeconds return on the next frame, which just gives a near-instant shield return. That is the caller's choice, so I will not guard it. The comments that quote 20, 4 and 6 become false once the values can change, so I will reword them in terms of the fields.

A test could build a gate, set phaseFireTime to a small value, and check two things. The TurretFire turrets should report IsEnded after that time. The next phase's turrets should start after the rest time.

@@ -50,7 +50,26 @@
     /// This flag stops Update from starting a second shield-down cycle while one is still running.
     /// </summary>
     private bool shieldUp = true;
-    private float shieldDownTime = 10;
+
+    /// <summary>
+    /// Seconds the shield stays down and the core keeps firing once both reactors are hidden.
+    /// </summary>
+    public float shieldDownTime = 10;
+
+    /// <summary>
+    /// Seconds each phase's turrets fire before the phase starts winding down.
+    /// </summary>
+    public int phaseFireTime = 20;
+
+    /// <summary>
+    /// Seconds of silence between stopping a phase's turrets and starting the next phase.
+    /// </summary>
+    public int phaseRestTime = 4;
+
+    /// <summary>
+    /// Extra seconds the aimed turrets keep firing after phaseFireTime before the next phase starts.
+    /// </summary>
+    public int aimedExtraFireTime = 6;
 
     void Awake() {
         health = GetComponent<Health>();
@@ -98,13 +117,13 @@
         if (phase == Phase.TurretFire) {
             turretTop_1.ParsePattern();
             turretBot_1.ParsePattern();
-            // Each phase fires for 20 seconds, stops its turrets, then waits 4 more seconds before
-            // the next phase begins.
-            StartCoroutine(boss.Wait(20, (hold) => {
+            // Each phase fires for phaseFireTime seconds, stops its turrets, then waits
+            // phaseRestTime more seconds before the next phase begins.
+            StartCoroutine(boss.Wait(phaseFireTime, (hold) => {
                 if (hold) {
                     turretTop_1.IsEnded = true;
                     turretBot_1.IsEnded = true;
-                    StartCoroutine(boss.Wait(4, (wait) => {
+                    StartCoroutine(boss.Wait(phaseRestTime, (wait) => {
                         if (wait) {
                             phase = phase.Next<Phase>();
                             Behave();
@@ -117,11 +136,11 @@
         if (phase == Phase.ReactorFire) {
             turretReactorTop.ParsePattern();
             turretReactorBot.ParsePattern();
-            StartCoroutine(boss.Wait(20, (hold) => {
+            StartCoroutine(boss.Wait(phaseFireTime, (hold) => {
                 if (hold) {
                     turretReactorTop.IsEnded = true;
                     turretReactorBot.IsEnded = true;
-                    StartCoroutine(boss.Wait(4, (wait) => {
+                    StartCoroutine(boss.Wait(phaseRestTime, (wait) => {
                         if (wait) {
                             phase = phase.Next<Phase>();
                             Behave();
@@ -134,11 +153,11 @@
         if (phase == Phase.TurretFireAimed) {
             turretTop_2.ParsePattern();
             turretBot_2.ParsePattern();
-            StartCoroutine(boss.Wait(20, (hold) => {
+            StartCoroutine(boss.Wait(phaseFireTime, (hold) => {
                 if (hold) {
                     // Unlike the other two phases, the aimed turrets keep firing through the extra
-                    // 6-second wait and are only stopped when it ends.
-                    StartCoroutine(boss.Wait(6, (wait) => {
+                    // aimedExtraFireTime wait and are only stopped when it ends.
+                    StartCoroutine(boss.Wait(aimedExtraFireTime, (wait) => {
                         if (wait) {
                             turretTop_2.IsEnded = true;
                             turretBot_2.IsEnded = true;
